In 8-ball, balls potted on the break or with a foul do not decide the groups, so every solid and stripe can go down while the table is still open. When only the 8 is left in that state, the game has no fair ending: the 8 does not count as a ball the shooter may play, and potting it cleanly loses. The shooter should then be on the 8, under the same called-pocket condition as after clearing a group, and potting it should not hand anyone a group. The break and all other positions must play as they do today.

The fault starts in getTarget. While campstate is 0 it answers TARGET_OPEN at once and never looks at the balls. Only when the groups are decided does it walk the table and fall through to TARGET_EIGHT once the shooter's group is gone. So the question "is there anything left besides the 8?" is asked for a decided table and never for an open one.

An open table can really run that low. onLegalShot leaves campstate alone on the break, and the class summary says a fouled pot does not decide the groups either. Balls that go down those ways stay down, yet nobody owns a group. If the last solid or stripe drops on a fouled shot, the next shooter faces the 8 alone with campstate still 0. A clean pot of that last ball does not get there, because it decides the groups and the normal path takes over.

From there the player cannot do anything right. isTargetBall for TARGET_OPEN is ballId != 8, so the one ball on the table is not a target, and touching it is probably judged a bad hit. Potting it is worse: isKeyBallLegal wants state.target to be TARGET_EIGHT outside the break, so the 8 counts as illegal. The position is rare, but once reached it can only trade fouls or end in an undeserved loss. Games against the computer start with this rule too, and an opponent that picks its shot by target probably finds nothing to aim at.

Take player 0 at the table after the break, campstate 0, with only ball 8 available. Today getTarget gives TARGET_OPEN, isTargetBall(TARGET_OPEN, 8) is false, and isKeyBallLegal is false whichever pocket the 8 falls in. With the new behaviour getTarget finds no ball for TARGET_OPEN, finds the 8 for TARGET_EIGHT and returns TARGET_EIGHT. With callPocket_HoleId at -1 the pot is legal. With pocket 2 called and keyBallHole 4 it is not, the same as after clearing a group.

As a contrast, leave balls 8 and 9 on the same open table. Ball 9 passes the TARGET_OPEN test, so the answer is TARGET_OPEN before and after. The 8 must still not be played there, and potting it is still early. That is the line I want to hold: one solid or stripe left is enough to keep the open-table rules.

I considered making the 8 acceptable for TARGET_OPEN inside isTargetBall. That method only receives a target and a ball number, so it cannot tell a nearly full table from an empty one, and loosening it would let the 8 be hit first on any open table. I also considered assigning a group to the shooter as soon as the table runs down. That would announce a choice nobody made and change campstate without a pot. The target is what is wrong, so the target is what I correct, and isKeyBallLegal then works without new logic.

The walk over the balls is now needed for three questions: the shooter's own group, anything open, and the 8 itself. I put it in one private helper that takes a target and relies on isTargetBall for the meaning. For a decided table the result is the same as now: the group if any of its balls is available, otherwise TARGET_EIGHT. The bounds stay at 1 up to balls.Length, so the cue ball is still skipped.

Two conditions keep the open-table answer narrow. On the break it stays TARGET_OPEN whatever is on the table, so the opening shot is judged exactly as now. And if the 8 is not available either, for instance when the target is asked for after the game is over, it also stays TARGET_OPEN, because pointing the shooter at a ball that is gone makes no sense. I am assuming isBreakShot already describes the coming shot when the target is worked out. If it lagged by one turn, it would matter only after a break that sank all fourteen other balls.

There is one consequence further down. A shot without a foul can now pot the 8 while campstate is 0, and onLegalShot would treat it as a group ball: 8 < 8 is false, so it counts as a stripe. Player 0 would set campstate to 2, player 1 would set it to 1, and the listener would get ConfirmCamp. Whether the base rule reaches onLegalShot for a game-ending shot still has to be checked, but this method should not depend on that. When firstPotBall is the key ball it now returns before touching campstate, and any solid or stripe is handled as before.

A target of TARGET_EIGHT no longer implies that groups exist. Display code that reads the target and then looks up the player's group probably copes, since campstate is still there to ask, but it is worth a look. The comments that describe the open table and the deciding ball have to say this as well, the class summary first of all, because it is where the rule is stated in full.

Tests should pin the boundary from both sides. With only the 8 left on an open table after the break, the target is the 8, a clean pot wins, a pot in a pocket other than the called one loses, and campstate stays 0 with no ConfirmCamp. With the 8 and one stripe left, the target stays open and potting the 8 loses. A decided table with the shooter's group gone still gives the 8, and a break still has the open target.

@@ -1,7 +1,9 @@
 /// <summary>
 /// 8 球: solids 1-7 and stripes 9-15. The table is open until the first shot after the break
-/// that pots a ball without a foul; the group of the first ball down is the shooter's. With the
-/// group cleared the shooter plays the 8, into the called pocket when one was called. The 8 on
+/// that pots a solid or a stripe without a foul; the group of the first ball down is the
+/// shooter's. With the group cleared the shooter plays the 8, into the called pocket when one
+/// was called. Balls potted on the break or with a foul decide no group, so an open table can
+/// run down to the 8 alone; the shooter then plays the 8 as if a group was cleared. The 8 on
 /// the break wins; the 8 potted early, with a foul or in another pocket loses.
 /// </summary>
 public class EightBallVsRule : VSRule
@@ -23,21 +25,40 @@
 		return (state.campstate == 1) == (player == 0) ? TARGET_SOLID : TARGET_STRIPE;
 	}
 
+	//	TARGET_EIGHT can come up with the groups decided or not
 	protected override int getTarget(GameRoundState state, PoolBall[] balls)
 	{
 		if (state.campstate == 0)
 		{
+			return getOpenTarget(state, balls);
+		}
+		int group = getGroup(state, state.currentPlayer);
+		return hasBallLeft(group, balls) ? group : TARGET_EIGHT;
+	}
+
+	//	The target while nobody owns a group. Balls potted on the break or with a foul stay down
+	//	without deciding the groups, so the 8 can be the last ball of an open table; it is then
+	//	the only ball left to play. The break itself is always played at the open table.
+	private int getOpenTarget(GameRoundState state, PoolBall[] balls)
+	{
+		if (state.isBreakShot || hasBallLeft(TARGET_OPEN, balls))
+		{
 			return TARGET_OPEN;
 		}
-		int group = getGroup(state, state.currentPlayer);
+		return hasBallLeft(TARGET_EIGHT, balls) ? TARGET_EIGHT : TARGET_OPEN;
+	}
+
+	//	whether a ball that counts for the target is still on the table
+	private bool hasBallLeft(int target, PoolBall[] balls)
+	{
 		for (int i = 1; i < balls.Length; i++)
 		{
-			if (balls[i].isAvailable && isTargetBall(group, i))
+			if (balls[i].isAvailable && isTargetBall(target, i))
 			{
-				return group;
+				return true;
 			}
 		}
-		return TARGET_EIGHT;
+		return false;
 	}
 
 	protected override bool isTargetBall(int target, int ballId)
@@ -48,6 +69,7 @@
 		}
 		switch (target)
 		{
+			//	never the 8: when it is the last ball getTarget gives TARGET_EIGHT instead
 			case TARGET_OPEN: return ballId != 8;
 			case TARGET_SOLID: return ballId < 8;
 			case TARGET_STRIPE: return ballId > 8;
@@ -66,6 +88,8 @@
 		{
 			return true;
 		}
+		//	the same for a cleared group and for an open table with only the 8 left:
+		//	the 8 had to be the target when the shot was played
 		return state.target == TARGET_EIGHT && (state.callPocket_HoleId < 0 || state.callPocket_HoleId == state.keyBallHole);
 	}
 
@@ -92,10 +116,16 @@
 		return null;
 	}
 
-	//	分组: decided by the first ball potted on an open table after the break
+	//	分组: decided by the first ball potted on an open table after the break, unless that
+	//	ball is the 8
 	protected override void onLegalShot(GameRoundState state)
 	{
 		if (state.campstate != 0 || state.isBreakShot || state.firstPotBall < 0)
+		{
+			return;
+		}
+		//	the 8 belongs to no group: potted as the last ball it leaves the groups undecided
+		if (state.firstPotBall == getKeyBall())
 		{
 			return;
 		}
